When a completed transcoding job is imported, the image and MP4 addresses saved with the video are wrong for some inputs. A source file name with more than one dot loses everything after the first one, so "clip.v2.mp4" gets addresses built on "clip", and two versions in one folder end up sharing the same addresses. A delivery path with no slash makes the import throw, so no video is saved at all. Only the file extension should be dropped, and a path without a folder should import normally. Addresses for ordinary names and paths must stay exactly as they are.

When the status is "completed", the handler cuts two pieces out of the callback. delivery_url is everything before the last '/' of deliveryBaseURL, and file_prefix is the first element of sourceFileName split on '.'. The thumbnail, hero image and MP4 addresses are then the host, delivery_url, a "/", file_prefix and a suffix. The HLS and HDS addresses skip this and append to the whole deliveryBaseURL.

The split is the first fault. Taking element zero means "up to the first dot", which matches "without the extension" only when the name holds at most one dot. With deliveryBaseURL "a/b/clip.v2" and sourceFileName "clip.v2.mp4", the small thumbnail path today is "a/b/clip_400x224_00h.00m.07s.jpg" and the MP4 path is "a/b/clip_720k.mp4", while the HLS path is "a/b/clip.v2.csmil/master.m3u8". One record therefore points at two different base names. A "clip.v3.mp4" in the same folder gets the very same image and MP4 addresses as "clip.v2.mp4".

The second fault is the folder cut. For deliveryBaseURL "clip", LastIndexOf returns -1 and that goes straight into Substring as a length, which throws ArgumentOutOfRangeException. This happens before the Video is filled in, so nothing reaches the save. The comment above those lines already admits the throw, yet a path with no folder is perfectly usable: the streaming addresses need only the path itself, and the others need only an empty folder.

Both faults sit in one step, turning path and name into the common stem of five addresses, so I want that step in one place. A small private method, GetAssetPath, takes the two strings and returns folder plus name. The folder is cut at the last slash plus one, so it keeps its own '/' and becomes empty when there is none. The extension is cut at the last dot, and a name with no dot is used whole. Keeping the slash inside the folder matters: if the callers still added "/" themselves, an empty folder would put a double slash after the host.

I considered using deliveryBaseURL itself as the stem, since the manifests do so. That would change the addresses whenever its last segment differs from the source name, and I can't rule that out from this code. Path.GetFileNameWithoutExtension is also at hand, but it strips directory parts and, on the .NET Framework, rejects certain characters, so it would alter more than the extension rule. Two LastIndexOf calls are enough.

With the new lines, "a/b/clip.v2" and "clip.v2.mp4" give the stem "a/b/clip.v2", hence "a/b/clip.v2_400x224_00h.00m.07s.jpg" and "a/b/clip.v2_720k.mp4". "clip" and "clip.mp4" give the stem "clip" and the MP4 path "clip_720k.mp4", where today they throw. The ordinary pair "a/b/clip" and "clip.mp4" still gives "a/b/clip". A leading slash, as in "/clip", keeps its present result too, because the folder is then "/" where it used to be an empty string followed by an added "/". A null path or name still fails as it does now; that is a separate question.

hero_image_url is assigned three times with the same expression. As every one of those lines has to take the new stem, I keep a single assignment, which leaves the stored value the same. The comments describing the throw, the first-dot rule and the old joining order must change as well, since they would otherwise be false.

One assumption needs checking against a real delivery folder: that the transcoder names its renditions after the full source name minus the extension. It is probably so, given how the addresses are built, but a dotted sample would settle it. Tests should pin the single-dot case unchanged, the two-dot name, a name with no dot, and a path with no slash, each checked on one image address and the MP4 address. Videos already saved keep their old addresses; only new imports benefit.

@@ -88,13 +88,9 @@
             // after the callback and derivative rows.
             if (ac.status == "completed")
             {
-              // delivery_url drops everything from the last '/' of deliveryBaseURL, so "a/b/clip"
-              // gives "a/b". A path without '/' makes Substring receive -1 and throw. file_prefix
-              // keeps the file name up to its first '.', so "clip.v2.mp4" gives "clip".
-              int chars_at_end =  ac.deliveryBaseURL.LastIndexOf("/");
-              string delivery_url = ac.deliveryBaseURL.Substring(0, chars_at_end);
-              string[] source_file_name = ac.sourceFileName.Split('.');
-              string file_prefix = source_file_name[0];
+              // asset_path is the common start of the image and MP4 paths: the delivery folder
+              // followed by the source file name without its extension.
+              string asset_path = GetAssetPath(ac.deliveryBaseURL, ac.sourceFileName);
 
                 // Every branch assigns the same hosts, and the three streaming prefixes share one
                 // value, so collectionName leaves the URLs unchanged.
@@ -125,11 +121,10 @@
                 v.display_name_headline = " Imported video " + ac.sourceFileName;
                 v.cms_description = " Imported video " + ac.sourceFileName;
                 v.friendly_url = "";
-                // Each image URL joins the thumbnail host, the folder, "/", the file prefix and a
-                // size suffix, so "a/b" and "clip" give "a/b/clip_400x224_00h.00m.07s.jpg" for the
-                // small one.
-                v.large_thumbnail_image_url = check_collection_name + delivery_url + "/" + file_prefix + "_1280x720_00h.00m.07s.jpg";
-                v.small_thumbnail_image_url = check_collection_name + delivery_url + "/" + file_prefix + "_400x224_00h.00m.07s.jpg";
+                // Each image URL joins the thumbnail host, the asset path and a size suffix, so
+                // "a/b/clip" gives "a/b/clip_400x224_00h.00m.07s.jpg" for the small one.
+                v.large_thumbnail_image_url = check_collection_name + asset_path + "_1280x720_00h.00m.07s.jpg";
+                v.small_thumbnail_image_url = check_collection_name + asset_path + "_400x224_00h.00m.07s.jpg";
                 v.story = "";
                 v.sub_title = "";
                 v.id = 0;
@@ -137,15 +132,13 @@
                 v.keywords = " Imported video " + ac.sourceFileName;
                 v.link_headline = " Imported video " + ac.sourceFileName;
                 v.teaser = " Imported video " + ac.sourceFileName;
-                v.hero_image_url = check_collection_name + delivery_url + "/" + file_prefix + "_1280x720_00h.00m.07s.jpg";
-                v.thumbnail_image_url = check_collection_name + delivery_url + "/" + file_prefix + "_400x224_00h.00m.07s.jpg";
-                v.hero_image_url = check_collection_name + delivery_url + "/" + file_prefix + "_1280x720_00h.00m.07s.jpg";
-                v.hero_image_url = check_collection_name + delivery_url + "/" + file_prefix + "_1280x720_00h.00m.07s.jpg";
+                v.hero_image_url = check_collection_name + asset_path + "_1280x720_00h.00m.07s.jpg";
+                v.thumbnail_image_url = check_collection_name + asset_path + "_400x224_00h.00m.07s.jpg";
                 // Manifest URLs append ".csmil/..." to the whole deliveryBaseURL, while the MP4
                 // address below is built from the folder and file prefix.
                 v.hls_url_apple = check_collection_name_hls_url_iphone + ac.deliveryBaseURL + ".csmil/master.m3u8";
                 v.hds_url_flash = check_collection_name_hds_url_flash + ac.deliveryBaseURL + ".csmil/manifest.f4m";
-                v.mp4_url_no_flash = check_collection_name_mp4_url_no_flash + delivery_url + "/" + file_prefix + "_720k.mp4";
+                v.mp4_url_no_flash = check_collection_name_mp4_url_no_flash + asset_path + "_720k.mp4";
                 v.season_number = 0;
                 v.episode_number = 0;
                 v.episode_year = "";
@@ -171,6 +164,24 @@
 
         }
         /// <summary>
+        /// Joins the folder of the delivery path with the source file name minus its extension,
+        /// so "a/b/clip.v2" and "clip.v2.mp4" give "a/b/clip.v2". A delivery path without '/'
+        /// has no folder, and the file name then stands alone.
+        /// </summary>
+        private static string GetAssetPath(string deliveryBaseURL, string sourceFileName)
+        {
+            // The folder keeps its trailing '/'. Without any '/' LastIndexOf gives -1, so the
+            // length is 0 and the folder is empty.
+            string folder = deliveryBaseURL.Substring(0, deliveryBaseURL.LastIndexOf('/') + 1);
+
+            // Only the last '.' starts the extension; a name without one is kept whole.
+            int extension_at = sourceFileName.LastIndexOf('.');
+            string file_prefix = extension_at < 0 ? sourceFileName : sourceFileName.Substring(0, extension_at);
+
+            return folder + file_prefix;
+        }
+
+        /// <summary>
         /// Returns false, so a fresh handler instance serves each request.
         /// </summary>
         public bool IsReusable
